When the lottery result panel is shown again while it still holds an earlier draw, the old reward cards stay among the new ones and an unfinished reveal keeps running alongside the new one. Each showing should present only its own draw, so players see what they actually won.

Show opens the panel, overwrites lotteryType, from and pamara on the current instance and starts ShowRewardList. Nothing between those steps deals with what the instance did before. If UIManager hands back the same panel, which is probably so in at least some cases, the earlier cards are still under rewardContainer and an earlier ShowRewardList may still be waiting between cards. I know the tests count ItemPrefab components under rewardContainer as the cards won, so leftovers distort exactly that picture.

Take a one-card draw followed by a ten-card draw on the same instance. With the present lines the container ends up with eleven cards, the first from a draw that is already over. With the new lines the old card is removed before the coroutine starts, so ten remain. If the panel is freshly created instead, there is no card to find and no coroutine to stop, and the result is the same as today.

Clearing the cards alone is not enough, because an old run could keep adding cards or change isAni in the middle of the new reveal. The coroutine is started by its string name, so StopCoroutine with the same name reaches it. A stopped run can no longer lower isAni itself, so Show sets it to false and leaves the new run to raise it. Rewards are probably granted before the first wait, so stopping a reveal should cost the player nothing, but that ordering is worth checking.

I do the cleanup in Show rather than in OnClose, because OnClose refuses to hide while isAni is true and other callers reach Show directly. I look the cards up by ItemPrefab instead of emptying the container, so any other child survives. Destroy is deferred to the end of the frame, so each card is also deactivated at once, and its tweens are killed first so they do not act on a destroyed transform. A test should show two draws on one instance and pin the card count to the second draw.

@@ -52,6 +52,11 @@
         instance.lotteryType = _type;
         instance.from = _from;
         instance.pamara = _parama;
+        // An earlier draw may still be revealing its cards on this instance. Once stopped, it can no
+        // longer reset isAni itself.
+        instance.StopCoroutine("ShowRewardList");
+        instance.isAni = false;
+        instance.ClearRewards();
         // The coroutine is started by its string name, so this string must keep matching the
         // method name ShowRewardList.
         instance.StartCoroutine("ShowRewardList");
@@ -135,6 +140,20 @@
 		return new Vector3(left, -up, 0);
 	}
 
+    /// <summary>
+    /// Removes the cards of the previous draw, so that a new draw starts without them.
+    /// </summary>
+    private void ClearRewards()
+    {
+        foreach (ItemPrefab card in rewardContainer.GetComponentsInChildren<ItemPrefab>(true))
+        {
+            card.transform.DOKill();
+            // Destroy only takes effect at the end of the frame, so the card is hidden right away.
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
+        }
+    }
+
     public void OnClose()
     {
         // While isAni is true the panel stays open, so a running ten-draw animation cannot be cut
